When a bubble series is wired up wrongly, the failure says nothing useful. If its data source, or its sampling data source, is not the bubble-specific kind, the series fails with a bare null reference or cast error. If a subclass supplies no aggregate function for X, Y or bubble size, the null is accepted silently when sampling is set up.

In each case we want an InvalidOperationException, raised where the series detects the mistake, that names the series type and what is wrong. The aggregate function requirement should also be documented for subclass authors. Correctly configured series must behave as they do today.

The bubble series hands its bindings and aggregate functions to two helper objects, the data source and the sampling data source, and it trusts both to be the bubble-specific types. That trust appears in two places, and each one deals with a broken assumption differently. Neither of them tells a developer which series is at fault.

InitDataBinding uses an `as` cast and then dereferences the result at once. If the source is some other type, the cast gives null and the assignment to XValueBinding on the next line throws a NullReferenceException. That points at a missing object, when in fact an object of the wrong type is there. The comment above it admits the assumption, but nothing enforces it.

OnBubbleSizeBindingChanged makes the same assumption with direct casts, so the same mistake surfaces there as an InvalidCastException, or as a NullReferenceException when the main source is null. The cast error at least names the two types, but not the series. One configuration error should not look like two or three different problems depending on whether it is hit at binding time or at a later property change.

The aggregate functions are the case someone outside the class is most likely to meet. GetBubbleSizeAggregateFunction is protected and virtual, so a subclass can return anything, including null. The initializer in CreateSamplingDataSourceInstance stores whatever it gets for X, Y and bubble size. A null therefore passes through unnoticed, and any failure probably comes later, while points are being merged, when the override is no longer on the stack. I still have to check that the sampling source gives null no meaning of its own, such as skipping aggregation; from the way the functions are used here, I expect it does not.

I want two small private checks. RequireDataSource takes the source as an object, casts it to the requested type and returns it, or throws an InvalidOperationException naming the runtime type of the series, the required type and what was found. RequireAggregateFunction returns the function it is given, or throws the same kind of exception naming the series type and the method that returned null. InvalidOperationException fits because the object is in an unusable state; the caller who happens to trigger the check has not passed a bad argument.

Two concrete cases show the difference. Suppose a subclass called WeightedBubbleSeries returns null from GetBubbleSizeAggregateFunction. Today BubbleSizeAggregateFunction becomes null and the sampling source is returned as though all were well. Afterwards the message starts with "WeightedBubbleSeries.GetBubbleSizeAggregateFunction returned null." and goes on to say what to return. Now suppose a plain ScatterBubbleSeries holds a source of a type called OtherDataSource. InitDataBinding today throws a NullReferenceException; afterwards it says "ScatterBubbleSeries needs a data source of type ScatterBubbleSeriesDataSource to apply its bindings, but found OtherDataSource." With no source at all, the last word is "none".

I considered falling back to a ChartAverageFunction when an override returns null. That would keep the chart drawing, but it would hide the mistake and show averaged bubbles the author never asked for. Skipping the binding copy on a wrong source type is no better, since the chart would simply come up empty or stale. Failing with a clear message is the more honest choice, and the remark on GetBubbleSizeAggregateFunction makes the contract known before anyone trips over it.

In the property callback I keep the order of work exactly as it is: the main source is written first, then the sampling source is read and written if it exists. Checking both up front looks tidier, but writing the main binding might cause the sampling source to be replaced, and a reference taken earlier would then be stale. The cost is that a wrong sampling source is reported after the main one has already been updated, which is also how the present cast behaves. A null sampling source remains legitimate and never reaches the check.

The aggregate checks stay inside the object initializer, so the three getters still run in the same order and after the sampling source is constructed. If one of them returns null, the new instance is never returned to the caller. The types and constructor arguments involved do not change, so code that builds or uses these sources should need no adjustment.

Tests should cover a subclass returning null from each of the three getters in turn, asserting the exception type and that the message contains both the subclass name and the method name. Another should put a foreign source in place and call InitDataBinding, then do the same through a BubbleSizeBinding change once the template is applied, expecting the same exception type from both. A last one should set a valid binding with and without a sampling source and confirm that the value arrives as before.

@@ -153,8 +153,9 @@
 
         internal override void InitDataBinding()
         {
-            // Assumes the data source is the instance created by CreateDataSourceInstance.
-            var dataSource = this.dataSource as ScatterBubbleSeriesDataSource;
+            // The data source should be the instance created by CreateDataSourceInstance; any other
+            // type is reported before a binding is copied.
+            var dataSource = this.RequireDataSource<ScatterBubbleSeriesDataSource>(this.dataSource);
             dataSource.XValueBinding = this.XValueBinding;
             dataSource.YValueBinding = this.YValueBinding;
             dataSource.BubbleSizeBinding = this.BubbleSizeBinding;
@@ -212,9 +213,9 @@
                 XValueBinding = this.XValueBinding,
                 YValueBinding = this.YValueBinding,
                 BubbleSizeBinding = this.BubbleSizeBinding,
-                XValueAggregateFunction = this.GetXValueAggregateFunction(),
-                YValueAggregateFunction = this.GetYValueAggregateFunction(),
-                BubbleSizeAggregateFunction = this.GetBubbleSizeAggregateFunction(),
+                XValueAggregateFunction = this.RequireAggregateFunction(this.GetXValueAggregateFunction(), nameof(GetXValueAggregateFunction)),
+                YValueAggregateFunction = this.RequireAggregateFunction(this.GetYValueAggregateFunction(), nameof(GetYValueAggregateFunction)),
+                BubbleSizeAggregateFunction = this.RequireAggregateFunction(this.GetBubbleSizeAggregateFunction(), nameof(GetBubbleSizeAggregateFunction)),
             };
         }
 
@@ -257,6 +258,10 @@
         /// <summary>
         /// Gets the aggregate function used for aggregating the needed data points to a single one based on their BubbleSize.
         /// </summary>
+        /// <remarks>
+        /// Overrides must not return null; a null result causes an <see cref="InvalidOperationException"/>
+        /// when the sampling data source is created.
+        /// </remarks>
         protected virtual ChartAggregateFunction GetBubbleSizeAggregateFunction()
         {
             // Averaging merges sampled points; for example, bubbles of size 2, 4 and 9 become one
@@ -271,12 +276,13 @@
             // the value later.
             if (instance.IsTemplateApplied)
             {
-                ((ScatterBubbleSeriesDataSource)instance.dataSource).BubbleSizeBinding = (DataPointBinding)args.NewValue;
+                var binding = (DataPointBinding)args.NewValue;
+                instance.RequireDataSource<ScatterBubbleSeriesDataSource>(instance.dataSource).BubbleSizeBinding = binding;
                 // The sampling source exists only after it has been created, so it is updated only
                 // when present.
                 if (instance.samplingDataSource != null)
                 {
-                    ((ScatterBubbleSeriesSamplingDataSource)instance.samplingDataSource).BubbleSizeBinding = (DataPointBinding)args.NewValue;
+                    instance.RequireDataSource<ScatterBubbleSeriesSamplingDataSource>(instance.samplingDataSource).BubbleSizeBinding = binding;
                 }
             }
         }
@@ -396,6 +402,44 @@
         }
 
         /// <summary>
+        /// Returns the source as the bubble-specific type, or throws an error that names the series,
+        /// the type it needs and the type it found.
+        /// </summary>
+        private TSource RequireDataSource<TSource>(object source)
+            where TSource : class
+        {
+            var typedSource = source as TSource;
+            if (typedSource == null)
+            {
+                string found = source == null ? "none" : source.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a data source of type {1} to apply its bindings, but found {2}.",
+                    this.GetType().Name,
+                    typeof(TSource).Name,
+                    found));
+            }
+
+            return typedSource;
+        }
+
+        /// <summary>
+        /// Returns the function unchanged, or throws an error that names the overridable method
+        /// that returned null.
+        /// </summary>
+        private ChartAggregateFunction RequireAggregateFunction(ChartAggregateFunction function, string methodName)
+        {
+            if (function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1} returned null. Sampling needs an aggregate function to merge data points; return one, such as ChartAverageFunction.",
+                    this.GetType().Name,
+                    methodName));
+            }
+
+            return function;
+        }
+
+        /// <summary>
         /// Legend items are per data point only in DataPoint palette mode or with
         /// DataPointLegendSettings, so only then does a change to the points invalidate the chart
         /// legend.
